The mapping service loads attribute mappings once and then ignores the entity passed to later calls. If one instance serves a second entity, lookups quietly use the first entity's rows and can fail. Requesting another entity should load that entity's mapping instead.

Today ZiskejMapovani returns at once as soon as _jeNamapovano is true, whatever entita it is given. The comment above that check says so openly: the instance keeps the mapping of the first entity it loaded. The service is registered as scoped. Each entity service calls ZiskejMapovani with its own entity, for example Entita.KmenovaKarta or Entita.Objednavka_Aktivity. So any scope that handles two entities gets the wrong table for the second one. Suppose the first call loads KmenovaKarta and a later call asks for Objednavka_Aktivity. The second call returns immediately, and DejMapovani hands back the KmenovaKarta rows. NajdiRayEkvivalent for an order column then finds no row at all, and its trailing First throws InvalidOperationException. With the change, the second call notices that the entity differs and loads the Objednavka_Aktivity mapping, so the same lookup finds its row.

I want to remember which entity the cache belongs to and reload only when a different one is requested. A repeated call for the same entity still returns without touching SQL, so the cheap path that callers rely on stays. The simpler option is to drop the _jeNamapovano shortcut and always reload. That costs a query on every call, and nothing shows that the data changes during a run. Keeping one cached entity is also simpler than a dictionary per entity, and it matches how the lookup methods read a single _mapovani list.

The new field is a nullable Entita. The comparison uses ==, which works whether Entita is an enum, as its usage probably implies, or a reference type. I assign _mapovani and the remembered entity only after the await succeeds. If loading the new entity throws, the previous mapping and its entity stay paired, and _jeNamapovano keeps its meaning. The other methods need no change. They still throw before any load, and DejMapovani still returns a copy of whatever is currently cached. The comment in ZiskejMapovani has to be rewritten, because it describes the old behaviour.

A test should call ZiskejMapovani twice with the same entity and check that the SQL loader runs once. It should then call it with another entity and check that DejMapovani returns the second entity's rows.

@@ -38,6 +38,7 @@
     private readonly SqlMapovaniUzivAtributuService _sql;
     private bool _jeNamapovano = false;
     private List<MapovaniUzivAtributu> _mapovani = new();
+    private Entita? _nactenaEntita;
 
     public MapovaniUzivAtributuService(SqlMapovaniUzivAtributuService sql, ILogger<MapovaniUzivAtributuService> logger)
     {
@@ -47,12 +48,16 @@
 
     public async Task ZiskejMapovani(Entita entita, CancellationToken ct)
     {
-        // Once the mapping is loaded, later calls return at once whatever entita they pass, so the
-        // instance keeps the mapping of the first entity it loaded.
-        if (_jeNamapovano) return;
+        // Once the mapping is loaded, later calls for the same entita return at once; a call for
+        // another entita loads that entity's mapping and replaces the cached one.
+        if (_jeNamapovano && _nactenaEntita == entita) return;
 
-        _mapovani = await _sql.NactiMapovaniAtributu(entita, ct);
+        var mapovani = await _sql.NactiMapovaniAtributu(entita, ct);
 
+        // The mapping and its entity are replaced together only after a successful load, so a
+        // failed reload keeps the previous mapping usable.
+        _mapovani = mapovani;
+        _nactenaEntita = entita;
         _jeNamapovano = true;
     }
 
